The monthly rune board can only be advanced one skill at a time. A player holding several points has to spend them one by one, and has to open every earned chest separately. The popup also has no way to say beforehand how many chests a set of activations would earn. I want three things. First, a way to spend up to a given number of points, or all usable points, in one step. Second, a way to open all unopened chests at once. Third, a preview of the lines that spending would complete, without spending anything. Single activation and single chest opening must behave exactly as they do now.

Today `ActivateSkill` is the only way to advance the board. It refuses with null when `saveData.Points <= 0` or when `saveData.Activated` has already reached `settings.boardSize * settings.boardSize`. Otherwise it moves one point into `Activated` and collects every line from `Lines` that is now complete and contains the place just activated. It adds that count to `saveData.Chest`, calls `UpdateStats`, and returns the completed lines. `OpenChest` bumps `ChestOpened` and hands out `settings.chestReward` once. Spending five points therefore means five round trips, and each trip rebuilds `Lines` and calls `UpdateStats`. Through `ChosenSkills`, each `UpdateStats` re-seeds the random generator, reshuffles the rune ids, and removes and re-adds every activated stat. Nothing lets a caller ask for several activations or several chests at once.

The popup that drives the board reads `SkillPoints`, `ActivatedSkillCount`, `UnopenedChestCount`, `Lines` and `IsLineComplete`. A bulk action needs two numbers that are not exposed today: how many skills are still inactive, and how many of them the current points can pay for. I will add both as read-only properties next to `UnopenedChestCount`. The inactive count is the board's place count minus `Activated`, clamped at zero. The activatable count is the smaller of the points and the inactive count, also clamped at zero. These two numbers also let a button decide whether it should be shown.

The core of the change is one method that activates up to a given count. `ActivateSkill` keeps its exact contract by becoming a call to that method with a count of one. I want the refusal rules to come from the same place, so the bulk method takes `Math.Min(count, ActivatableSkillCount)` and returns null when that is zero or less. This matches the old conditions. With no points, the activatable count is zero. With every place active, the inactive count is zero, so the activatable count is too. With at least one point and one inactive place, a count of one gives exactly one activation. A count below one is also refused. A caller never gets an empty list for a request that spent nothing.

The line detection needs care, because the bulk path must report the same lines, in the same order, as the same number of single calls would. The old check runs after `Activated` is incremented to a. It asks whether a line's places are all below a and whether the line contains a − 1. If I call the newly activated place p, that is a − 1, so the test becomes "the line contains p and every place is at most p". I will put this in a private helper that walks the places from a first place up to, but not including, a last place. For each place it appends the lines that place completes, in `Lines` order. Feeding it the places that an activation run covers gives exactly the concatenation of the lists the single calls would return. The helper never reads `saveData.Activated`, so it can also serve the preview.

Take a board of size 3 as an example. `Lines` then yields row {0,1,2}, column {0,3,6}, row {3,4,5}, column {1,4,7}, row {6,7,8} and column {2,5,8}, in that order. Suppose a player has five points and nothing active. Today they press five times. The third press returns the first row, the other presses return empty lists, and the result is `Chest` up by 1, `Points` 0 and `Activated` 5. Under the new lines, one call with a count of five does the same walk over places 0 to 4. Only place 2 completes anything, so the call returns just the first row, adds 1 chest, and leaves `Points` at 0 and `Activated` at 5.

Now take nine points on an empty board. Here "activate all" covers all nine places. Place 2 completes the first row, place 5 the middle row, place 6 the first column and place 7 the middle column. Place 8 completes both the last row and the last column, in that order, because that is their order in `Lines`. The call returns six lines and adds six chests. Nine single calls would return the same lines in the same order.

Inside the bulk method I subtract the activations from `Points` and add them to `Activated` in one step. The completed lines are computed from the old `Activated` up to the new one, and `UpdateStats` runs once at the end. That one `UpdateStats` gives the same final stat set as the last of N single calls, because it only depends on `Activated`. The stats come from the first `Activated` chosen ids plus the Memory skill at level `Math.Max(Activated, 1)`. The intermediate removals and additions were never observable outside the method anyway.

For "activate all" I will add a thin method that passes `ActivatableSkillCount` as the count. I considered letting callers pass `int.MaxValue`, which also works because of the `Math.Min`. A named method reads better at the call site, and it keeps the popup from having to know that trick. With zero points it returns null, like the single call.

The preview answers the same question as the bulk method without touching `saveData`. It applies the same clamping, returns null where the bulk call would be refused, and otherwise runs the helper over the same range. The popup can show the count of the returned list as "chests you would earn", or highlight the lines before the player confirms. Because the preview and the real activation share both the clamp and the helper, they cannot drift apart.

For chests, I will add a method that opens every unopened chest by calling `OpenChest` while `UnopenedChestCount` is above zero, and returns the rewards in order. Going through `OpenChest` keeps the reward path identical, since `RewardManager.GiveReward` runs once per chest with `settings.chestReward`. It also means the counter and the loop condition cannot disagree. With no chest waiting, it returns an empty list rather than null. Opening nothing is not a refusal, and a list is easier for a caller to show. `OpenChest` itself stays as it is.

I am deliberately not touching `AddPoints`, `CheckNewMonth`, the save format or `Lines`. The save data still holds `Points`, `Activated`, `Chest` and `ChestOpened` as integers, and the bulk path writes the same values the single path would. The HUD alert refresh that `AddPoints` does is not part of `ActivateSkill` today, so the bulk path does not add one either. Any popup that refreshes after a single activation can refresh the same way after a bulk one.

There are a few edge cases to check. A count larger than the points is capped by the points. A count larger than the inactive places is capped by the board size. A negative or zero count returns null and changes nothing. Calling "activate all" on a full board returns null, the same as `ActivateSkill`. The lambda in the helper captures the loop variable, but `FindAll` evaluates it right away inside each iteration, so every iteration sees its own place.

A test should pin down the size-3 examples above. Five points on an empty board should give one line and one chest. Nine points should give the six lines in the stated order and six chests. After either run, `ActivatedSkillCount`, `SkillPoints` and `UnopenedChestCount` should match what repeated `ActivateSkill` calls produce. A preview taken before the bulk call should return the same lines as the call, and `Points`, `Activated` and `Chest` should be unchanged after it. The chest test should set up three unopened chests and check that opening all of them returns three rewards and leaves `UnopenedChestCount` at zero. Calling it again should return an empty list.

@@ -51,6 +51,18 @@
     public int UnopenedChestCount
     {
         get { return saveData.Chest - saveData.ChestOpened; }
+    }
+
+    // Skills of the month's board that are still inactive
+    public int InactiveSkillCount
+    {
+        get { return Math.Max(settings.boardSize * settings.boardSize - saveData.Activated, 0); }
+    }
+
+    // How many skills the current points can activate at once: no more than the points, nor than the inactive skills
+    public int ActivatableSkillCount
+    {
+        get { return Math.Max(Math.Min(saveData.Points, InactiveSkillCount), 0); }
     }
 
     // The month's board: the saved seed shuffles the settings' rune skills; the first ones fill the board, in the order
@@ -178,18 +190,58 @@
     // every skill active, it is refused (null)
     public List<int[]> ActivateSkill()
     {
-        if (saveData.Points <= 0 || saveData.Activated >= settings.boardSize * settings.boardSize)
+        return ActivateSkills(1);
+    }
+
+    // Activates up to count of the board's next skills, a point each, as that many ActivateSkill calls would; it stops
+    // at the last point or the last inactive skill. Each line completed on the way earns a chest, and the lines come
+    // back in the order they are completed. With no skill to activate (or a count below one) it is refused (null)
+    public List<int[]> ActivateSkills(int count)
+    {
+        int activations = Math.Min(count, ActivatableSkillCount);
+        if (activations <= 0)
         {
             return null;
         }
-        saveData.Points--;
-        saveData.Activated++;
-        List<int[]> completed = Lines.FindAll(line => IsLineComplete(line) && line.Contains(saveData.Activated - 1));
+        List<int[]> completed = LinesCompletedBy(saveData.Activated, saveData.Activated + activations);
+        saveData.Points -= activations;
+        saveData.Activated += activations;
         saveData.Chest += completed.Count;
         UpdateStats();
         return completed;
     }
 
+    // Spends every point the board can take; refused (null) like ActivateSkill when nothing can be activated
+    public List<int[]> ActivateAllSkills()
+    {
+        return ActivateSkills(ActivatableSkillCount);
+    }
+
+    // The lines, and so the chests, that ActivateSkills(count) would complete now, without spending anything; null
+    // where it would be refused
+    public List<int[]> PreviewActivation(int count)
+    {
+        int activations = Math.Min(count, ActivatableSkillCount);
+        if (activations <= 0)
+        {
+            return null;
+        }
+        return LinesCompletedBy(saveData.Activated, saveData.Activated + activations);
+    }
+
+    // The lines that activating the places from first up to (not with) last completes, in the order they are
+    // completed, when every place before first is already active
+    List<int[]> LinesCompletedBy(int first, int last)
+    {
+        List<int[]> lines = Lines;
+        List<int[]> completed = new List<int[]>();
+        for (int place = first; place < last; place++)
+        {
+            completed.AddRange(lines.FindAll(line => line.Contains(place) && line.All(p => p <= place)));
+        }
+        return completed;
+    }
+
     public RewardItemData OpenChest()
     {
         saveData.ChestOpened++;
@@ -197,6 +249,17 @@
         return settings.chestReward;
     }
 
+    // Opens every unopened chest, giving each one's reward, and returns the rewards in order; with none it is empty
+    public List<RewardItemData> OpenAllChests()
+    {
+        List<RewardItemData> rewards = new List<RewardItemData>();
+        while (UnopenedChestCount > 0)
+        {
+            rewards.Add(OpenChest());
+        }
+        return rewards;
+    }
+
     // Monthly points given by a server gift: the HUD button shows them, and the King Mount's stat tells it whether the
     // mount can now be awakened
     public void AddPoints(int amount)
